Borehole display settings live as text in a node's custom fields. If the stored pillar radius, font size, foreground or text colour is damaged, reading it throws, so one bad field can break drawing and the properties panel where a user would repair it. An existing but empty font size throws too, while an empty radius does not. Colours are also written in invariant culture but read in the machine's own. Any size or colour that cannot be read, including a size that is NaN or infinite, should give that setting's usual default. Valid values, stored text and the null-node exception must stay as they are.

The four settings that matter here are the pillar radius, the foreground colour, the font size and the text colour. Each is stored as text and turned back into a number or a colour when it is read, and that conversion is where things go wrong. The getters use Double.Parse or int.Parse directly, so any text those methods refuse becomes an exception in whoever asks for the setting. The comment in PillarRadius even says so: text that is not a number makes Double.Parse throw FormatException.

That is a poor outcome for display settings. Drawing a borehole reads TextColor and FontSize, and the font section reads FontSize from every edited node before it fills its panel. One unreadable field therefore interrupts the drawing, and it also interrupts the place where a user would type a good value over the bad one. The default is already defined for each setting, and it is a far better answer than an exception.

The present getters also disagree on what counts as missing. PillarRadius tests for null or empty and falls back to 13 mm converted to pixels. FontSize asks HasField instead, and if the field exists it parses whatever is there. A font size field that exists with empty text therefore reaches Double.Parse and throws FormatException, while the same empty text under the radius key quietly gives the default. Foreground and TextColor use the null-coalescing operator, so they replace null but pass an empty string on to int.Parse.

The colours have a second weakness. SetForeground and SetTextColor write the ARGB integer in invariant culture, but the getters call int.Parse with no culture, which means the current one. This matters because an opaque colour has its top bit set and so becomes a negative integer: opaque black is stored as "-16777216". A machine whose culture defines a different negative sign can refuse that text, depending on the runtime. The header comment promises that values read back the same way on any machine, and for colours the getter does not keep that promise.

I want one rule for all four settings: if the stored text yields a usable value, return it, otherwise return the default the setting already has. The simplest patch is a TryParse inside each getter, but that repeats the culture, the number styles and the fallback four times, and the present differences come from exactly that kind of repetition. So I put the reading in ReadNumber and ReadColor, and each getter only names its field and its default.

The setters go through WriteNumber and WriteColor for the same reason. The written form and the read form are two halves of one agreement, and the colour pair shows how easily they drift when they sit in separate methods. With the helpers next to each other, the culture on both sides can be checked at a glance. The field names become private constants, since the getter and the setter of a pair must use exactly the same key. The key strings themselves do not change, so settings that are already saved are still found.

Another option is to catch FormatException around the existing calls. I reject it because int.Parse can also throw OverflowException, and because exceptions are a costly way to answer an ordinary question while drawing. TryParse covers null, empty, malformed and out-of-range integer text with a single false result. That also lets FontSize drop its separate HasField check: a missing field reads as null, which is what the radius and colour getters already rely on.

For doubles I keep the number styles that Double.Parse uses when given only a provider, namely Float together with AllowThousands. Narrowing them would change the result for text that is accepted today, and that is a different decision from handling text that is refused. As a consequence "8,5" still reads as 85, because the comma is a group separator in invariant culture. The setter never writes such text, so I leave it alone.

A successful parse is not quite enough for a size. "NaN" is a valid double in invariant culture, and today it passes straight through to the caller as a radius or font size that no layout can use. ReadNumber therefore also requires that the result is neither NaN nor infinite. The infinity check is needed in its own right, because runtimes differ on whether a huge exponent fails to parse or comes back as infinity. Zero and negative sizes are still returned as stored; judging a sensible range belongs to the panel or the drawing code.

Two font size inputs show the difference. With "8.5" stored, the present getter returns 8.5 and the new one does as well. With "abc" stored, the present getter throws FormatException, and the new one returns 8.0. Empty text in an existing field follows the second case: an exception now, 8.0 afterwards.

For the text colour, take "4278190080", which is opaque black written as an unsigned number. It does not fit in an int, so int.Parse throws OverflowException today. ReadColor gets false from int.TryParse and falls back to the ARGB value of Colors.Black. The normal "-16777216" reads as black both ways on a machine with the usual minus sign, and with the invariant culture passed explicitly it no longer depends on that sign.

The defaults keep their meaning. The radius is still 13 mm passed through Conversions.FromMmToPixel, the font size is 8.0, the foreground is the colour that ColorExtensions.FromArgb gives for 0, and the text is black. I pass the colour default as an integer rather than a Color so that both outcomes go through the same FromArgb call as before. It also spares TextColor from formatting black into a string only to parse it again.

Falling back must not turn into a silent repair. The read helpers never assign to CustomFields, so damaged text stays in the node until a setter replaces it, and merely drawing a borehole does not alter a document. The null-node checks stay in the public accessors ahead of every helper call, so a null node still gives ArgumentNullException. The comments that describe the FormatException and the missing-field parsing need to change with the code, and the header should state the new rule.

Tests should pin each of the four getters against a missing field, empty text, and text that is not a number, expecting the setting's own default each time. The sizes also need "NaN" and "Infinity", and the colours an integer too large for int. A round trip through every setter and getter should run under a culture with a comma decimal separator and a custom negative sign, checking the stored text as well as the value read back. One last check should confirm that reading a damaged field leaves its text untouched.

@@ -3,7 +3,9 @@
  * "BoreHole."-prefixed keys, each getter supplying a default when its field is absent. Every
  * accessor throws ArgumentNullException for a null node. Getters and setters come in pairs sharing
  * one key, and setters write numbers and booleans in invariant culture so the matching getter
- * parses them back the same way on any machine.
+ * reads them back the same way on any machine. Sizes and colours go through the read and write
+ * helpers at the end of the class, where stored text that gives no usable value counts as an
+ * absent field, so a damaged size or colour yields its default instead of an exception.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,19 @@
 
 namespace BRASAREX.Borehole {
     internal static class BoreholeProperties {
+        // Fields that hold a size or a colour. The getter and the setter of a pair both name their
+        // field through these; saved nodes depend on the exact text.
+        private const string PillarRadiusField = "BoreHole.PillarRadius";
+        private const string ForegroundField = "BoreHole.Foreground";
+        private const string FontSizeField = "BoreHole.FontSize";
+        private const string TextColorField = "BoreHole.TextColor";
+
+        // Values used when such a field is absent or unusable. The text colour defaults to
+        // Colors.Black, which cannot be a constant.
+        private const double DefaultPillarRadiusInMm = 13.0;
+        private const double DefaultFontSize = 8.0;
+        private const int DefaultForegroundArgb = 0;
+
         public static bool HasPillar( this INode node ) {
             if( node == null )
                 throw new ArgumentNullException( "node" );
@@ -32,13 +47,9 @@
         public static double PillarRadius( this INode node ) {
             if( node == null )
                 throw new ArgumentNullException( "node" );
-            // The radius is stored in pixels. Null or empty falls back to 13 mm converted to
-            // pixels; text that is not a number makes Double.Parse throw FormatException.
-            string radius = node.CustomFields[ "BoreHole.PillarRadius" ];
-            if( !string.IsNullOrEmpty( radius ) ) {
-                return Double.Parse( radius, CultureInfo.InvariantCulture );
-            }
-            return Conversions.FromMmToPixel( 13.0 );
+            // The radius is stored in pixels, while its default is given in millimetres and has to
+            // be converted.
+            return ReadNumber( node, PillarRadiusField, Conversions.FromMmToPixel( DefaultPillarRadiusInMm ) );
         }
 
         public static void SetPillarRadius( this INode node, double value ) {
@@ -46,22 +57,21 @@
                 throw new ArgumentNullException( "node" );
             // Callers pass pixels; the properties section converts from millimetres before calling
             // this.
-            node.CustomFields[ "BoreHole.PillarRadius" ] = value.ToString( CultureInfo.InvariantCulture );
+            WriteNumber( node, PillarRadiusField, value );
         }
 
         public static Color Foreground( this INode node ) {
             if( node == null )
                 throw new ArgumentNullException( "node" );
-            // The colour is kept as one ARGB integer, as written by SetForeground; a missing field
-            // parses as "0".
-            int function = int.Parse( node.CustomFields[ "BoreHole.Foreground" ] ?? "0" );
-            return ColorExtensions.FromArgb( function );
+            // The colour is kept as one ARGB integer, as written by SetForeground; a missing or
+            // unreadable field gives the colour for 0.
+            return ReadColor( node, ForegroundField, DefaultForegroundArgb );
         }
 
         public static void SetForeground( this INode node, Color value ) {
             if( node == null )
                 throw new ArgumentNullException( "node" );
-            node.CustomFields[ "BoreHole.Foreground" ] = value.ToArgb().ToString( CultureInfo.InvariantCulture );
+            WriteColor( node, ForegroundField, value );
         }
 
         public static string Text( this INode node ) {
@@ -81,15 +91,15 @@
         public static double FontSize( this INode node ) {
             if( node == null )
                 throw new ArgumentNullException( "node" );
-            // Checks HasField instead of relying on a null read; with no field the size is 8.0.
-            return node.CustomFields.HasField( "BoreHole.FontSize" ) ? Double.Parse( node.CustomFields[ "BoreHole.FontSize" ], CultureInfo.InvariantCulture ) : 8.0;
+            // A field that is missing, empty or not a finite number gives the default size.
+            return ReadNumber( node, FontSizeField, DefaultFontSize );
         }
 
         public static void SetFontSize( this INode node, double value ) {
             if( node == null )
                 throw new ArgumentNullException( "node" );
             // For example 8.5 is stored as "8.5" whatever the current culture's decimal separator.
-            node.CustomFields[ "BoreHole.FontSize" ] = value.ToString( CultureInfo.InvariantCulture );
+            WriteNumber( node, FontSizeField, value );
         }
 
 
@@ -138,15 +148,49 @@
         public static Color TextColor( this INode node ) {
             if( node == null )
                 throw new ArgumentNullException( "node" );
-            // Stored in the same ARGB integer form as Foreground; missing, the text is opaque black.
-            int function = int.Parse( node.CustomFields[ "BoreHole.TextColor" ] ?? Colors.Black.ToArgb().ToString( CultureInfo.InvariantCulture ) );
-            return ColorExtensions.FromArgb( function );
+            // Stored in the same ARGB integer form as Foreground; missing or unreadable, the text is
+            // opaque black.
+            return ReadColor( node, TextColorField, Colors.Black.ToArgb() );
         }
 
         public static void SetTextColor( this INode node, Color value ) {
             if( node == null )
                 throw new ArgumentNullException( "node" );
-            node.CustomFields[ "BoreHole.TextColor" ] = value.ToArgb().ToString( CultureInfo.InvariantCulture );
+            WriteColor( node, TextColorField, value );
+        }
+
+
+        // The helpers below expect a node that the public accessor has already checked for null.
+        // Reading never changes the node: damaged text stays in place until a setter replaces it.
+
+        private static double ReadNumber( INode node, string field, double defaultValue ) {
+            // These are the styles Double.Parse applies by default. TryParse returns false for null
+            // and empty text as well as for text that is not a number.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double number;
+            if( !Double.TryParse( node.CustomFields[ field ], styles, CultureInfo.InvariantCulture, out number ) )
+                return defaultValue;
+            // "NaN" and "Infinity" parse successfully but are no use as a size.
+            if( Double.IsNaN( number ) || Double.IsInfinity( number ) )
+                return defaultValue;
+            return number;
+        }
+
+        private static void WriteNumber( INode node, string field, double value ) {
+            node.CustomFields[ field ] = value.ToString( CultureInfo.InvariantCulture );
+        }
+
+        private static Color ReadColor( INode node, string field, int defaultArgb ) {
+            // Opaque colours are negative as an ARGB integer, so the minus sign has to be read in
+            // the same culture WriteColor uses.
+            int argb;
+            if( !int.TryParse( node.CustomFields[ field ], NumberStyles.Integer, CultureInfo.InvariantCulture, out argb ) )
+                argb = defaultArgb;
+            return ColorExtensions.FromArgb( argb );
+        }
+
+        private static void WriteColor( INode node, string field, Color value ) {
+            node.CustomFields[ field ] = value.ToArgb().ToString( CultureInfo.InvariantCulture );
         }
     }
 
